The text the BLE module download shows is hard to read. Each progress line starts with a stray space and has a double space, and it gives only a byte count. The closing empty block repeats the last "x/x" line, so the user sees the finished count twice. A rejected block is reported only by its byte offset, without the state the module returned. The messages should be clean, show which block of how many is going, end with a clear completion line, and say why a block failed.

Download_app_with_ota_user sends the image in chunks of BlockSize bytes as hex text, then sends one empty block to close the download. After each block, including the empty one, it reports progress with the text " BLE Firmware Update  Bytes copied: {pos}/{image.Length}". That string starts with a space and has two spaces before "Bytes". It reads like leftover console formatting, not a message meant for a progress label. The empty closing block leaves pos unchanged, so the last real block and the closing block give the same text and the same percentage. On a rejected block the exception says "BLE module did not accept the block at {pos}". The state value has already been read at that point but is thrown away, and nothing says which block failed or whether it was the closing one.

I want to keep the wire side exactly as it is: the same requests, the same Data strings, the same state check, and the same percentage formula pos * 100 / Math.Max(image.Length, 1). Only the human-readable text changes. Before the loop I compute the number of data blocks as (image.Length + BlockSize - 1) / BlockSize and keep a running block counter. A small private static formatter builds the progress line, so the wording lives in one place and does not sit inline in the callback. When count is 0, which is the closing block, the progress text is a completion line rather than a repeated byte count. That tells the user the module accepted the end of the download, not just the last data chunk.

I could have trimmed the spaces in the existing string and stopped there. But the repeated final line and the missing state in the error are the parts that actually confuse someone watching an update. I could also have put the state on the exception as a property, but BleFirmwareTransmissionException is built from a message string here, and changing its shape reaches past this file. Putting the details into the message is enough for the caller, PeripheralFirmwareUpdateHelper, which passes its own progressCallback straight through and awaits the method.

Now two examples. A 600-byte image gives three data blocks. Today the texts are " BLE Firmware Update  Bytes copied: 256/600" at 42, then 512/600 at 85, then 600/600 at 100, and 600/600 at 100 again for the closing block. With the new text they become "BLE Firmware Update: 256/600 bytes copied (block 1/3)" at 42, "512/600 … (block 2/3)" at 85, "600/600 … (block 3/3)" at 100, and finally "BLE Firmware Update: download complete" at 100. If the second block comes back with state 5, today's exception reads "BLE module did not accept the block at 256". The new one reads "BLE module rejected block 2 of 3 (bytes 256-511) with state 5".

The edge cases are an empty image and a rejected closing block. With an empty image, totalBlocks is 0 and the first pass already sends the empty block. The only progress is the completion line at 0, which matches today's single report at 0. A failure there, or on the closing block of any image, uses a separate message that names the closing block and the byte total, because "block N of M" would be wrong for it. The block counter only advances when count is positive, so the last data block shows M/M. I also update the method's doc comment so it describes what the messages contain.

A test should use a fake communicator that returns state 0 for every block. It should check the sequence of texts and percentages for a non-multiple length such as 600 and for an exact multiple such as 512, where it expects two data blocks and then the completion line. A second test should return a nonzero state on a chosen block and on the closing block, and check both exception messages.

@@ -27,10 +27,14 @@
 
         /// <summary>
         /// Every block, the closing empty one included, has to be answered with state 0.
+        /// Progress names the bytes copied and the block count and ends with a completion line;
+        /// a rejected block is reported with its number, byte range and the state returned.
         /// </summary>
         public async Task Download_app_with_ota_user(byte[] image, EcoLock ecoLock)
         {
             bool newCommands = EcoLockTypeConverter.BLEUpdateUseNewCommandDecider(ecoLock.LockType, ecoLock.FirmwareVersion);
+            int totalBlocks = (image.Length + BlockSize - 1) / BlockSize;
+            int block = 0;
             int pos = 0;
             string data;
             do
@@ -42,11 +46,24 @@
                     : (await _communicator.SendRequestAsync<BLEFirmwareUpdateResponse, BLEFirmwareUpdateRequest>(new BLEFirmwareUpdateRequest { Data = data }).ConfigureAwait(false)).State;
 
                 if (state != 0)
-                    throw new BleFirmwareTransmissionException($"BLE module did not accept the block at {pos}");
+                    throw new BleFirmwareTransmissionException(count > 0
+                        ? $"BLE module rejected block {block + 1} of {totalBlocks} (bytes {pos}-{pos + count - 1}) with state {state}"
+                        : $"BLE module rejected the closing block after {image.Length} bytes with state {state}");
 
                 pos += count;
-                _progressCallback?.Invoke(new FirmwareUpdateProgress($" BLE Firmware Update  Bytes copied: {pos}/{image.Length}", pos * 100 / Math.Max(image.Length, 1)));
+                if (count > 0)
+                    block++;
+                string text = count > 0
+                    ? FormatProgress(pos, image.Length, block, totalBlocks)
+                    : "BLE Firmware Update: download complete";
+                _progressCallback?.Invoke(new FirmwareUpdateProgress(text, pos * 100 / Math.Max(image.Length, 1)));
             } while (data.Length > 0);
         }
+
+        /// <summary>
+        /// Progress text shown while data blocks are being sent.
+        /// </summary>
+        private static string FormatProgress(int copied, int total, int block, int totalBlocks)
+            => $"BLE Firmware Update: {copied}/{total} bytes copied (block {block}/{totalBlocks})";
     }
 }
